The warrior tests check what a merge does to one or two chosen warriors, but not that the other counts stay put. The story check can also pass for the wrong reason: a warrior already at zero has no count left to lose.

Please cover the stages between the first and the last unlock:
- progress that falls short of an unlock and carries into the next run
- two unlocks in one game
- reveals still waiting after a restart
- the memory game staying shut with one warrior locked, and found pairs staying up as play goes on

Every existing check should remain.

The heart of these tests is a set of thirteen counts, one per warrior, read through Count. The present helper reads one of them at a time, so each assertion speaks only about the warrior its author thought of. A merge that lowered the right count and also some neighbour's would go unnoticed unless that neighbour happened to be named.

The clearest weakness is in the story half of ClassicMergesCountDownByGroupSizeOnceAndStoryMergesDoNot. It takes the first mergeable tile on the level, stores that warrior's count, merges, and compares. But it carries on from the classic run, where warrior 1 is at 0, and the classic half itself shows that merging two 1s leaves a 0 at 0. If the scan lands on a pair of 1s, the comparison is 0 with 0 whether story merges count or not.

With values: under the present lines a story pair of 1s gives before = 0, and Count(warrior) is 0 afterwards even if the story mode wrongly ran the classic countdown. Under the new lines that warrior begins at 10. A story merge that leaves the counts alone gives 10 against 10, while one that wrongly counted would give 10 against 8 and fail.

To get there I start a second run for the story half, seeded with 10 for every warrior except warrior 7, who has to be at 0 because that unlock opens the levels. Changing the seed of the first run instead will not do, since its classic half needs warrior 1 unlocked to show that an unlocked warrior brings no second pop-up. Writing a preference in the middle of the running game is the other option, but the app probably holds some of this state itself, and seeding before the start is the safer order.

A new run would lose the walk from the classic game through Home to Story, so I keep that walk and give it an assertion of its own: the screen after it must be Levels. The comparison for the merged warrior stays as well, next to one over all thirteen counts. The scan for a mergeable pair needs no change, because it works from the game of whichever shell is current.

For the whole set I want one small helper, Counts, that returns the thirteen numbers in index order. Comparing arrays makes a failure show which warrior moved. Every seeds all of them with the same remainder, and Merge does the two taps on one cell and returns the screen after the second, which is the one that carries out the merge.

The classic half gains the same comparison. After the two 1s the array must be unchanged, and after the three 2s only index 1 may differ, by 3. That agrees with the existing expectation of 2 for warrior 2, so the old numbers stay as independent anchors and the array catches anything beside them.

The general rule deserves several groups rather than one sequence, so I use a theory over the saved board: the three 7s, two 1s, a vertical pair of 2s in the last column, two 3s, and the two 4s in the bottom row. All warriors start at 10. Merging at column 0, row 4 must turn index 6 from 10 into 7 and leave twelve tens; merging at column 4, row 4 must turn index 1 into 8. Since 10 is more than any of these groups, no pop-up may appear.

Next is progress that stops short. With warrior 2 needing 4, one pair leaves 2: no pop-up, no mark on the gallery button, and Home stays on the mode screen. I then start the app again on the same saved progress and merge another pair of 2s, which must unlock him. I choose the pair at column 0, row 2 because the first merge happens in column 4 and cannot disturb it.

Two unlocks in one game come almost for free from the board's layout. The pair of 2s at column 0, row 2 becomes a 3 resting on a pair of 3s, so the same cell then holds a group of three. With warrior 2 needing 2 and warrior 3 needing 3, the first merge gives 5, 0, 3 for the first three warriors and the second gives 5, 0, 0. I wait for the first pop-up to go before the second merge; otherwise a lingering one could satisfy the assertion. After a restart the gallery must count 2 of 13 and show warriors 2 and 3 open between locked neighbours.

The gallery's restart check currently looks only at the warrior shown on opening. I go on from there: warrior 2 was revealed in the first run and must not be announced again, while warrior 3 was unlocked but never shown and must still get his reveal. Warrior 7 was looked at while locked, so his showed key must not hold 1, or his real reveal would be lost. I assert that it is not 1 rather than that it is 0, since the value an unsaved key gives still has to be checked.

For the memory game the useful boundary is twelve unlocked warriors, one short of the full set: the gallery reads 12/13 and the fourteenth button still refuses a click as hidden. Then, with all thirteen, I play through the pairs. A type can have four cards, so I split each type into twos, which makes 15 pairs from 30 cards. After each of the first 14 finds, exactly the found cards must be up, and that covers both a lost pair and a stray card turned over.

I stop before the fifteenth pair on purpose. What the game does once every card is up, perhaps a new deal, perhaps nothing, is something I would have to check before fixing it in a test. For the same reason I pin nothing about a group larger than the remaining count: the seeds make the unlocking merges land exactly on 0, so these cases do not depend on how an overshoot is stored.

All of this stays on the test side and uses the commands, keys and screen texts the tests already rely on. The new cases do lean on two likely but unproven things: that going Home saves the classic board for the next run, and that a warrior's button triggers the reveal just as a swipe does. If either fails, the failure is worth a look in its own right before the test is adjusted.

@@ -40,6 +40,25 @@
     /// </summary>
     static int Count(int warrior) => Data.LoadWarrior(Data._WARRIOR_ACHVIEVEMENT + warrior);
 
+    /// <summary>
+    /// The counts of all 13 warriors in index order, to show which of them a merge moved.
+    /// </summary>
+    static int[] Counts() => Enumerable.Range(0, 13).Select(i => Count(i)).ToArray();
+
+    /// <summary>
+    /// Every(10) leaves all 13 warriors locked, each with 10 still needed.
+    /// </summary>
+    static Dictionary<int, int> Every(int remaining) => Enumerable.Range(0, 13).ToDictionary(i => i, i => remaining);
+
+    /// <summary>
+    /// Taps the cell twice, which merges its group, and gives the screen after the merge.
+    /// </summary>
+    static string Merge(Shell shell, int column, int row)
+    {
+        shell.Do("tap " + column + " " + row);
+        return shell.Do("tap " + column + " " + row);
+    }
+
     static List<PexesoGameCard> Cards() => Engine.LiveObjects.Where(o => o.name.StartsWith("Card/") && o.activeInHierarchy)
         .Select(o => o.GetComponent<PexesoGameCard>()).Where(c => c != null).ToList();
 
@@ -114,22 +133,70 @@
     }
 
     [Fact]
+    public void AWarriorIsUnlockedOnlyByTheMergeThatBringsItsCountToZero()
+    {
+        // Warrior 2 needs 4, so it takes two pairs of 2s: the one at the top of column 4, then the
+        // one at column 0, row 2.
+        string prefs = Prefs(new Dictionary<int, int> { [1] = 4 }, firstCharacterSeen: true, board: true);
+        Shell shell = Harness.Start(prefs);
+        shell.Do("click Play", "click Classic", "click Yes", "click GoalWindow");
+        Assert.DoesNotContain("warrior unlocked", Merge(shell, 4, 4));
+        Assert.Equal(2, Count(1));
+        string screen = shell.Do("wait 1", "click Pause", "click Home");
+        Assert.Contains("== GameMode ==", screen);
+        Assert.DoesNotContain("Gallery(!)", screen);
+
+        shell = Harness.Start(prefs);                                            // the count is saved
+        shell.Do("click Play", "click Classic", "click Yes", "click GoalWindow");
+        Assert.Equal(2, Count(1));
+        Assert.Contains("warrior unlocked", Merge(shell, 0, 2));
+        Assert.Equal(0, Count(1));
+    }
+
+    [Theory]
+    [InlineData(0, 4, 7, 3)]    // the three 7s top left
+    [InlineData(0, 3, 1, 2)]
+    [InlineData(4, 4, 2, 2)]    // one above the other
+    [InlineData(2, 3, 3, 2)]
+    [InlineData(0, 0, 4, 2)]    // in the bottom row
+    public void AClassicMergeLowersOnlyItsOwnWarrior(int column, int row, int warrior, int size)
+    {
+        // 10 is more than any group here, so nothing is unlocked and every count has room to move.
+        Shell shell = Harness.Start(Prefs(Every(10), firstCharacterSeen: true, board: true));
+        shell.Do("click Play", "click Classic", "click Yes", "click GoalWindow");
+        int[] expected = Counts();
+        expected[warrior - 1] -= size;
+        Assert.DoesNotContain("warrior unlocked", Merge(shell, column, row));
+        Assert.Equal(expected, Counts());
+    }
+
+    [Fact]
     public void ClassicMergesCountDownByGroupSizeOnceAndStoryMergesDoNot()
     {
         // Warriors 1 and 7 start unlocked and the first-character flag is saved, so no first
         // reveal gets in the way.
         Shell shell = Harness.Start(Prefs(new Dictionary<int, int> { [0] = 0, [6] = 0 }, firstCharacterSeen: true, board: true));
         shell.Do("click Play", "click Classic", "click Yes", "click GoalWindow");
+        int[] expected = Counts();
         Assert.DoesNotContain("warrior unlocked", shell.Do("tap 0 3", "tap 0 3"));   // two 1s: warrior 1 is unlocked already
         Assert.Equal(0, Count(0));
+        Assert.Equal(expected, Counts());                                            // and no other count moves instead
         Assert.DoesNotContain("warrior unlocked", shell.Do("wait 1", "tap 0 2", "tap 0 2"));   // three 2s
+        expected[1] -= 3;
+        Assert.Equal(expected, Counts());
         // Count(1) is warrior 2 and Count(3) is warrior 4; these are their counts after the merges
         // above.
         Assert.Equal(2, Count(1));
         Assert.Equal(4, Count(3));
 
-        // Story level 1 is played next, so its merges can be compared against the counts.
-        shell.Do("wait 1", "click Pause", "click Home", "click Story", "click 1.Stage/1.Level", "click Play", "click GoalWindow");
+        Assert.Contains("== Levels ==", shell.Do("wait 1", "click Pause", "click Home", "click Story"));
+
+        // Story level 1 is played in a run where every warrior but 7, who opens the levels, still
+        // needs merges: a count already at 0 could not show that a merge left it alone.
+        Dictionary<int, int> needed = Every(10);
+        needed[6] = 0;
+        shell = Harness.Start(Prefs(needed, firstCharacterSeen: true));
+        shell.Do("click Play", "click Story", "click 1.Stage/1.Level", "click Play", "click GoalWindow");
         Game game = shell.App._scenes._sceneGame.GetComponent<Game>();
         var tiles = game.getGameTiles();
         // Scans the 25 cells row by row for an active tile with an equal active tile in the next
@@ -137,11 +204,13 @@
         var at = Enumerable.Range(0, 25).Select(i => (c: i % 5, r: i / 5)).First(p => game.isActiveGameTile(p.c, p.r)
             && new[] { (p.c + 1, p.r), (p.c, p.r + 1) }.Any(q => game.isActiveGameTile(q.Item1, q.Item2) && tiles[q.Item1, q.Item2]._iType == tiles[p.c, p.r]._iType));
         // A tile's type is the warrior's number, so type minus 1 is its count index.
-        int warrior = tiles[at.c, at.r]._iType - 1, before = Count(warrior);
-        string screen = shell.Do("tap " + at.c + " " + at.r, "tap " + at.c + " " + at.r);
+        int warrior = tiles[at.c, at.r]._iType - 1;
+        int[] before = Counts();
+        string screen = Merge(shell, at.c, at.r);
         Assert.Matches("score [1-9]", screen);
-        // The merge scored, yet the warrior's count did not move.
-        Assert.Equal(before, Count(warrior));
+        // The merge scored, yet neither the warrior's count nor any other moved.
+        Assert.Equal(before[warrior], Count(warrior));
+        Assert.Equal(before, Counts());
     }
 
     [Fact]
@@ -161,6 +230,30 @@
         // Opening the gallery cleared the mark, so the button shows no (!).
         Assert.Contains("buttons: Play  Gallery  Options", shell.Do("click Back"));
         Assert.False(shell.App.getAchievementController().isNewNotification());
+    }
+
+    [Fact]
+    public void TwoWarriorsUnlockedInOneGameBothReachTheGallery()
+    {
+        // The pair of 2s at column 0, row 2 becomes a 3 on top of the pair of 3s in row 1, so the
+        // same cell then belongs to a group of three 3s.
+        string prefs = Prefs(new Dictionary<int, int> { [0] = 5, [1] = 2, [2] = 3 }, firstCharacterSeen: true, board: true);
+        Shell shell = Harness.Start(prefs);
+        shell.Do("click Play", "click Classic", "click Yes", "click GoalWindow");
+        Assert.Contains("warrior unlocked", Merge(shell, 0, 2));
+        Assert.Equal(new[] { 5, 0, 3 }, Counts().Take(3));
+        // The first pop-up has to be gone before the second can be told from it.
+        Assert.DoesNotContain("warrior unlocked", shell.Do("wait 2"));
+        Assert.Contains("warrior unlocked", Merge(shell, 0, 2));
+        Assert.Equal(new[] { 5, 0, 0 }, Counts().Take(3));
+        Assert.Contains("Gallery(!)", shell.Do("click Pause", "click Home"));
+
+        shell = Harness.Start(prefs);
+        Assert.Contains("| 2/13", shell.Do("click Gallery"));
+        string screen = shell.Do("click 2.Warrior", "wait 1");
+        Assert.Contains("Bram the Slinger", screen);
+        Assert.Contains("1# [2] 3 4#", screen);
+        Assert.Equal(1, Data.LoadShowedCharacter(Data._WARRIOR_SHOWED + 1));
     }
 
     [Fact]
@@ -198,6 +291,15 @@
         screen = shell.Do("click Gallery");
         Assert.Contains("Pip the Recruit | 5/13", screen);
         Assert.DoesNotContain("NEW WARRIOR UNLOCKED!", screen);                 // seen before: no reveal
+        // Warrior 2 was revealed in the first run as well; warrior 3 was unlocked but never shown.
+        screen = shell.Do("wait 1", "swipe left");
+        Assert.Contains("Bram the Slinger", screen);
+        Assert.DoesNotContain("NEW WARRIOR UNLOCKED!", screen);
+        screen = shell.Do("wait 1", "swipe left");
+        Assert.Contains("[3]", screen);
+        Assert.Contains("NEW WARRIOR UNLOCKED!", screen);
+        // Warrior 7 was looked at while locked, which must not use up its reveal.
+        Assert.NotEqual(1, Data.LoadShowedCharacter(Data._WARRIOR_SHOWED + 6));
     }
 
     [Fact]
@@ -238,6 +340,37 @@
     }
 
     [Fact]
+    public void TheFourteenthWarriorStaysHiddenWhileOneWarriorIsLocked()
+    {
+        Shell shell = Harness.Start(Prefs(Unlocked(12)));
+        Assert.Contains("12/13", shell.Do("click Gallery"));
+        Assert.Contains("14.Warrior' cannot be clicked now (it is hidden)", shell.Do("click 14.Warrior"));
+    }
+
+    [Fact]
+    public void FoundPairsStayUpWhileTheOtherPairsAreLookedFor()
+    {
+        Shell shell = Harness.Start(Prefs(Unlocked(13)));
+        shell.Do("click Gallery", "click 14.Warrior");
+        List<PexesoGameCard> cards = Cards();
+        // A type can have four cards, so each type's cards are split into twos.
+        List<List<PexesoGameCard>> pairs = cards.GroupBy(c => c._iType)
+            .SelectMany(g => g.Select((card, i) => (card, i)).GroupBy(p => p.i / 2, p => p.card))
+            .Select(p => p.ToList()).ToList();
+        Assert.Equal(15, pairs.Count);
+
+        var found = new List<PexesoGameCard>();
+        // The last pair is left lying, so the game is still going on at every check.
+        foreach (List<PexesoGameCard> pair in pairs.Take(14))
+        {
+            Assert.DoesNotContain("turned back", shell.Do("tap " + N(pair[0]), "tap " + N(pair[1])));
+            found.AddRange(pair);
+            // Exactly the cards found so far are up.
+            Assert.All(cards, c => Assert.Equal(found.Contains(c), c.IsTurned()));
+        }
+    }
+
+    [Fact]
     public void TheMemoryGameFromTheMenuGoesBackThroughTheGallery()
     {
         Shell shell = Harness.Start(Prefs());
